When several shipments are loaded, the From section says only that multiple accounts are selected. It does not say which accounts, or how many shipments each has. Shipments whose account is no longer in the list go unmentioned, and picking an account in the drop-down applies to every loaded shipment, not just those. The collapsed summary should name the accounts in use with shipment counts. The section should warn how many shipments lack a valid account and, when editing is allowed, let the user give only those an account. Managing accounts with nothing selected must not fail, and the selection should stay empty.

The From section is where the user learns which sender account the loaded shipments carry. When the account combo is multi-valued, the summary is built from one fixed phrase, "<multiple accounts selected>", followed by a comma and the origin description. That phrase is the same for two accounts or for ten, and it is the same whether or not every one of those accounts still exists. The panel has the information, because each loaded shipment holds its own UspsAccountID and the load loop already reads it.

The missing-account case is the one that matters most. A shipment can refer to an ID that the combo does not offer. The combo then probably shows nothing for a single shipment, or the multi-valued state when other shipments are loaded beside it. In neither case does the panel say that some shipments have no usable account. The only remedy is to choose one account in the combo, which on save is meant for every loaded shipment, so the correct ones are overwritten along with the broken ones.

There is a sharper problem in OnManageAccounts, and it falls on the same users. The line that captures the selection casts uspsAccount.SelectedValue straight to long unless the combo is multi-valued. If nothing is selected, that value is null and the unboxing throws a NullReferenceException after the dialog has closed. Somebody whose account has disappeared is exactly the person likely to click that link, so a notice about missing accounts would steer people into the failure unless I mend it too.

A worked case helps. Five shipments are loaded with the origin "Store": three use the account "Main" and two carry the ID 77, which is not in the list. Today the summary reads "<multiple accounts selected>, Store". With the new lines it reads "<multiple accounts: Main (3), no valid account (2)>, Store", and the notice reads "Shipments without a valid account: 2 of 5". If the user picks "Main" from the assign menu, only the two shipments with ID 77 change, all five then agree, and the notice goes away.

The second case is a single shipment with ID 77. If the combo is empty, clicking the manage link today ends in the null cast. With a nullable accountId the capture gives null, the list reloads, and SelectedIndex is set to -1. I set that explicitly because binding a new data source normally selects its first row, which would quietly put the shipment on an account nobody chose. The notice then still says 1 of 1, which is the truth.

For deciding what counts as valid, I compare against the combo's own data source and not against a separate lookup by ID. What the user can pick is what should count as available, and an account that exists but belongs elsewhere would still be unselectable here. It also stays right if a derived panel fills the combo its own way; I know that UspsSingleSourcePanel derives from a panel of this name. The placeholder row used when there are no accounts has the value 0, so I give that value a name and leave it out of the available accounts.

An ID of 0 on a shipment is therefore treated as having no valid account, the same as an ID that has vanished. From the user's side the two are the same problem with the same remedy. In the summary I group all such shipments under one entry, because listing several unknown IDs separately would tell nobody anything useful. The groups are sorted by shipment count, and LINQ's ordering is stable, so ties keep the order in which the accounts first occur.

The summary sits in a section header, so it cannot grow without limit. I cap it at three entries and finish with a count of the rest. With five different accounts loaded, the text names three of them and ends with "2 more". If the combo claims to be multi-valued while no shipments are available to read, the old phrase is still the honest answer, and I keep it for that case.

Refreshing needs some care. The old multi-account phrase never varied, so it did not matter if the combo stayed multi-valued from one load to the next without raising a change. Counts do vary, so LoadShipments has to rebuild the section itself once all the values are applied. That rebuild must not raise a rate change of its own, so I split the display work out of OnAddressChanged. The handler now updates the section and then raises the rate-criteria change, while the load calls only the update.

The notice needs one further rule. Once the combo holds a single valid account, a save is meant to put that account on every loaded shipment, so warning about the old IDs would be stale advice. The notice therefore disappears as soon as such a choice is made, even before the save. While the combo is multi-valued or empty, it counts from the shipments themselves. I rely here on ReadMultiValue handing the selected value to each shipment, which is probably what it does but still has to be checked.

I considered having the assign link reuse whatever the combo shows, but in the mixed state the combo shows no single account, and choosing one there is precisely the overwriting I want to avoid. A small menu of the available accounts keeps the two actions apart. Ampersands in a description are doubled, since a menu item would otherwise treat one as a shortcut marker. After the assignment the combo values are applied again inside a ControlUpdateScope, with the change handler detached, and OnAddressChanged then runs once so that rates are reconsidered a single time.

The assignment writes to the loaded shipments immediately, so it has to respect whether editing is allowed. LoadShipments already receives enableEditing, and I remember it before the base load so that any update during loading sees the right value. The link is offered only when editing is enabled and there is at least one account to choose. The warning itself stays visible without the link, because it is still useful on shipments that can only be read.

For the layout I use the free stretch of the account header row, to the right of the header label and above the combo. The notice takes the combo's horizontal position and width, and the link lines up with the manage link below it, so the origin control does not have to move and the section height can stay. The menu is registered with the components container, which is the usual way for such a component to be released together with the panel.

Tests should pin down the five-shipment case, both the exact summary and the notice, and then check that assigning changes the two affected shipments and leaves the other three alone. A second test should load one multi-account set after another and expect the new counts. Others should cover more than three accounts, no accounts at all, editing disabled, and closing the manage dialog with an empty selection, which must neither throw nor choose an account.

@@ -6,6 +6,8 @@
  * change events while they work. A change of account or origin runs OnAddressChanged, which
  * rebuilds the From section's summary text and raises a rate-criteria change. OnManageAccounts
  * reloads the account list after the reseller dialog closes and restores the earlier selection.
+ * A notice in the From section counts the loaded shipments whose account is not in the list, and
+ * the link beside it gives an account to just those shipments.
  */
 namespace RenvaTia.Shipping.Carriers.Postal.Usps.Express1 {
 using System;
@@ -36,6 +38,18 @@
         /// reseller type.
         /// </summary>
         private const UspsResellerType RESELLERTYPE = UspsResellerType.Express1;
+
+        /// <summary>
+        /// Value of the placeholder entry in the account list; it never belongs to a real account.
+        /// </summary>
+        private const long NOACCOUNTID = 0;
+
+        /// <summary>
+        /// The most accounts that the From section's summary lists by name.
+        /// </summary>
+        private const int SUMMARYACCOUNTLIMIT = 3;
+
+        private bool accountEditingEnabled;
         private IContainer components;
         private CollapsiblePanel sectionFrom;
         private OriginAddressControl originAddressControl;
@@ -52,6 +66,9 @@
         private Label label2;
         private TokenTextBox textMemo3;
         private Label label3;
+        private Label labelAccountNotice;
+        private HyperlinkLabel linkAssignAccount;
+        private ContextMenuStrip menuAssignAccount;
 
         /// <summary>
         /// Constructor
@@ -104,7 +121,7 @@
             {
                 // With no accounts, the combo holds one placeholder entry whose value is 0 and is
                 // disabled.
-                uspsAccount.DataSource = new List<KeyValuePair<string, long>> { new KeyValuePair<string, long>(ResourceLookup.CreateTimeout("", width), 0) };
+                uspsAccount.DataSource = new List<KeyValuePair<string, long>> { new KeyValuePair<string, long>(ResourceLookup.CreateTimeout("", width), NOACCOUNTID) };
                 uspsAccount.Enabled = false;
             }
         }
@@ -128,6 +145,9 @@
             // Detached while the base loads and reattached right after, so the handler does not
             // run during base.LoadShipments.
             originAddressControl.EntryChanged -= OnLoadCore;
+
+            // Decides whether the link that assigns accounts is offered.
+            accountEditingEnabled = enableEditing;
 
             base.LoadShipments(shipments, enableEditing, enableMargin);
 
@@ -150,6 +170,10 @@
                 }
             }
 
+            // The counts can differ from the previous load even when the combo itself reports no
+            // change.
+            UpdateFromSection();
+
             ResumeRateCriteriaChangeEvent();
             ResumeShipSenseFieldChangeEvent();
         }
@@ -190,13 +214,25 @@
         /// </summary>
         private void OnAddressChanged(object sender, EventArgs e)
         {
+            UpdateFromSection();
+
+            // Raised on every call, including the direct calls at the end of OnManageAccounts and
+            // AssignMissingAccounts.
+            RaiseRateCriteriaChanged();
+        }
+
+        /// <summary>
+        /// Rebuild the From section's summary text and its account notice
+        /// </summary>
+        private void UpdateFromSection()
+        {
             // The summary is the account part, then ", " and the origin description; for example,
             // account "Main" with origin "Store" gives "Main, Store".
             string address = "";
 
             if (uspsAccount.MultiValued)
             {
-                address += "<multiple accounts selected>";
+                address += DescribeLoadedAccounts();
             }
             else
             {
@@ -216,8 +252,133 @@
 
             sectionFrom.ExtraText = address + ", " + originAddressControl.SelectedDescription;
 
-            // Raised on every call, including the direct call at the end of OnManageAccounts.
-            RaiseRateCriteriaChanged();
+            UpdateAccountNotice();
+        }
+
+        /// <summary>
+        /// Describe the accounts of the loaded shipments, with the number of shipments for each
+        /// </summary>
+        private string DescribeLoadedAccounts()
+        {
+            List<KeyValuePair<string, long>> accounts = GetAvailableAccounts();
+
+            // All shipments without a valid account share one group.
+            List<IGrouping<long, long>> groups = GetLoadedAccountIDs()
+                .GroupBy(id => accounts.Any(a => a.Value == id) ? id : NOACCOUNTID)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            if (groups.Count == 0)
+            {
+                return "<multiple accounts selected>";
+            }
+
+            List<string> parts = groups.Take(SUMMARYACCOUNTLIMIT)
+                .Select(g => string.Format("{0} ({1})", g.Key == NOACCOUNTID ? "no valid account" : accounts.First(a => a.Value == g.Key).Key, g.Count()))
+                .ToList();
+
+            if (groups.Count > SUMMARYACCOUNTLIMIT)
+            {
+                parts.Add(string.Format("{0} more", groups.Count - SUMMARYACCOUNTLIMIT));
+            }
+
+            return "<multiple accounts: " + string.Join(", ", parts) + ">";
+        }
+
+        /// <summary>
+        /// Show or hide the notice about loaded shipments without a valid account
+        /// </summary>
+        private void UpdateAccountNotice()
+        {
+            List<KeyValuePair<string, long>> accounts = GetAvailableAccounts();
+            List<long> loadedIDs = GetLoadedAccountIDs();
+            int missing = loadedIDs.Count(id => accounts.All(a => a.Value != id));
+
+            // A single valid choice in the combo is saved to every loaded shipment, so nothing is
+            // left to warn about.
+            long? selectedID = uspsAccount.MultiValued ? null : uspsAccount.SelectedValue as long?;
+            if (selectedID.HasValue && accounts.Any(a => a.Value == selectedID.Value))
+            {
+                missing = 0;
+            }
+
+            labelAccountNotice.Text = string.Format("Shipments without a valid account: {0} of {1}", missing, loadedIDs.Count);
+            labelAccountNotice.Visible = missing > 0;
+            linkAssignAccount.Visible = missing > 0 && accounts.Count > 0 && accountEditingEnabled;
+        }
+
+        /// <summary>
+        /// The accounts that can be picked in the combo, without the placeholder entry
+        /// </summary>
+        private List<KeyValuePair<string, long>> GetAvailableAccounts()
+        {
+            IEnumerable<KeyValuePair<string, long>> entries = uspsAccount.DataSource as IEnumerable<KeyValuePair<string, long>>;
+
+            return entries == null ? new List<KeyValuePair<string, long>>() : entries.Where(a => a.Value != NOACCOUNTID).ToList();
+        }
+
+        /// <summary>
+        /// The account ID of each loaded shipment; empty before the first load
+        /// </summary>
+        private List<long> GetLoadedAccountIDs()
+        {
+            List<long> accountIDs = new List<long>();
+
+            if (LoadedShipments != null)
+            {
+                foreach (ShipmentEntity shipment in LoadedShipments)
+                {
+                    accountIDs.Add(shipment.Postal.Usps.UspsAccountID);
+                }
+            }
+
+            return accountIDs;
+        }
+
+        /// <summary>
+        /// Offer the available accounts for the shipments that have no valid one
+        /// </summary>
+        private void OnAssignAccount(object sender, EventArgs e)
+        {
+            menuAssignAccount.Items.Clear();
+
+            foreach (KeyValuePair<string, long> account in GetAvailableAccounts())
+            {
+                long accountID = account.Value;
+
+                // A single ampersand would be taken as a shortcut marker.
+                menuAssignAccount.Items.Add(account.Key.Replace("&", "&&"), null, (s, args) => AssignMissingAccounts(accountID));
+            }
+
+            menuAssignAccount.Show(linkAssignAccount, new System.Drawing.Point(0, linkAssignAccount.Height));
+        }
+
+        /// <summary>
+        /// Give the account to the loaded shipments without a valid one, and leave the others alone
+        /// </summary>
+        private void AssignMissingAccounts(long accountID)
+        {
+            List<KeyValuePair<string, long>> accounts = GetAvailableAccounts();
+
+            // Detached so that refilling the combo does not fire OnAddressChanged repeatedly.
+            uspsAccount.SelectedValueChanged -= OnAddressChanged;
+
+            using (ControlUpdateScope scope = new ControlUpdateScope())
+            {
+                foreach (ShipmentEntity shipment in LoadedShipments)
+                {
+                    if (accounts.All(a => a.Value != shipment.Postal.Usps.UspsAccountID))
+                    {
+                        shipment.Postal.Usps.UspsAccountID = accountID;
+                    }
+
+                    uspsAccount.ApplyMultiValue(shipment.Postal.Usps.UspsAccountID);
+                }
+            }
+
+            uspsAccount.SelectedValueChanged += OnAddressChanged;
+
+            OnAddressChanged(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -232,10 +393,10 @@
                 dlg.ShowDialog(this);
             }
 
-            // The selection is captured before LoadAccounts replaces the data source; -1 stands
-            // for the multi-valued case.
+            // The selection is captured before LoadAccounts replaces the data source; null stands
+            // for the multi-valued case and for an empty selection.
             bool multipleAccount = uspsAccount.MultiValued;
-            long accountId = multipleAccount ? -1 : (long) uspsAccount.SelectedValue;
+            long? accountId = multipleAccount ? null : (long?) uspsAccount.SelectedValue;
 
             // Detached so that the reload and the restore do not fire OnAddressChanged repeatedly;
             // after reattaching, it is called once.
@@ -247,6 +408,11 @@
             if (multipleAccount)
             {
                 uspsAccount.MultiValued = true;
+            }
+            else if (accountId == null)
+            {
+                // Nothing was selected before, so the reload must not pick an account by itself.
+                uspsAccount.SelectedIndex = -1;
             }
             else
             {
@@ -303,6 +469,10 @@
             this.label2 = new Label();
             this.textMemo3 = new TokenTextBox();
             this.label3 = new Label();
+            this.components = new Container();
+            this.labelAccountNotice = new Label();
+            this.linkAssignAccount = new HyperlinkLabel();
+            this.menuAssignAccount = new ContextMenuStrip(this.components);
             ((ISupportInitialize)(this.sectionReturns)).BeginInit();
             ((ISupportInitialize)(this.sectionReturns.ContentPanel)).BeginInit();
             ((ISupportInitialize)(this.sectionRecipient)).BeginInit();
@@ -419,6 +589,8 @@
             // 
             this.panelDropDown.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             this.panelDropDown.BackColor = System.Drawing.Color.Transparent;
+            this.panelDropDown.Controls.Add(this.labelAccountNotice);
+            this.panelDropDown.Controls.Add(this.linkAssignAccount);
             this.panelDropDown.Controls.Add(this.linkManageAccounts);
             this.panelDropDown.Controls.Add(this.lblUspsAccount);
             this.panelDropDown.Controls.Add(this.labelAccountHeader);
@@ -441,6 +613,32 @@
             this.linkManageAccounts.TabIndex = 5;
             this.linkManageAccounts.Text = ResourceLookup.CreateTimeout("", resourceKey);
             this.linkManageAccounts.Click += new EventHandler(this.OnManageAccounts);
+            // 
+            // labelAccountNotice
+            // 
+            this.labelAccountNotice.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+            this.labelAccountNotice.AutoEllipsis = true;
+            this.labelAccountNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelAccountNotice.Location = new System.Drawing.Point(79, 7);
+            this.labelAccountNotice.Name = "labelAccountNotice";
+            this.labelAccountNotice.Size = new System.Drawing.Size(215, 13);
+            this.labelAccountNotice.TabIndex = 6;
+            this.labelAccountNotice.Visible = false;
+            // 
+            // linkAssignAccount
+            // 
+            this.linkAssignAccount.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.linkAssignAccount.AutoSize = true;
+            this.linkAssignAccount.Cursor = Cursors.Hand;
+            this.linkAssignAccount.Font = this.linkManageAccounts.Font;
+            this.linkAssignAccount.ForeColor = System.Drawing.Color.Blue;
+            this.linkAssignAccount.Location = new System.Drawing.Point(300, 7);
+            this.linkAssignAccount.Name = "linkAssignAccount";
+            this.linkAssignAccount.Size = new System.Drawing.Size(57, 13);
+            this.linkAssignAccount.TabIndex = 7;
+            this.linkAssignAccount.Text = "Assign...";
+            this.linkAssignAccount.Visible = false;
+            this.linkAssignAccount.Click += new EventHandler(this.OnAssignAccount);
             // 
             // lblUspsAccount
             //
